The settings-dialog tests that go through a modal loop can hang the whole test run instead of failing. A tick handler stops its timer and clicks OK. If that click leaves the dialog open, or a control name no longer matches, nothing closes the dialog, and ShowDialog never returns. The modal tests should use one shared way to drive a modal dialog. Any failure inside a tick, or a dialog that stays open too long, should close the dialog and fail the test with the original error. New cases should show that both paths work.

Two tests need a modal loop. StartPrintsTheSettingsSavedInTheDialog runs Main, which shows the dialog with ShowDialog. OkReportsAnIntervalThatIsNoNumberAndKeepsTheDialogOpenToMendIt calls ShowDialog on a FrmDaldeRenSetting itself. Each test builds a Windows Forms Timer and attaches a Tick handler that takes App.TranslateForms.Last(), edits fields and clicks btnOK. ShowDialog blocks the test thread, so this handler is the only thing that can make the dialog go away.

In the Main test the handler calls timer.Stop() before anything else. That keeps the edits and the click to a single run, but it also removes the only way out. Suppose btnOK rejects the input and leaves the dialog open, the way it does for a non-numeric interval in the other test. Then no further tick comes, the dialog stays up, Main never returns and the test never finishes.

The second weakness is exceptions. The summary on Find says a renamed control "fails the test at once" because Find uses Single. That holds for the modeless tests built on Open. Inside a Tick handler the exception is raised in the dialog's message loop, not on the test's call stack. Windows Forms probably hands it to its own unhandled-exception handling, which by default shows an exception window. That window is one more modal loop nobody closes. For example, if "Username" were renamed, Find<TextBox>( form, "Username" ) would throw InvalidOperationException from Single inside the tick. The test would then most likely sit there rather than report the missing control.

The error test has the same problem on its second tick. It deliberately keeps ticking after the failed click. If the mended second OK also failed, no further tick would come, because that tick has already stopped the timer, and the dialog would stay open.

I want one helper that every modal test goes through: RunModal. It takes a function that shows the dialog and returns what ShowDialog returns, plus a step of type Action<Form, int>. RunModal builds the timer, and on each tick it passes the step the newest form and the tick number, starting at 1. The step runs on every tick for as long as the dialog is open. Once a click closes the dialog, the modal loop ends and the finally block stops and disposes the timer.

If the step throws, the tick handler stops the timer, keeps the exception and closes the form. Close on a modal form ends ShowDialog with a Cancel result, so the show function returns. Back on the test thread, RunModal rethrows through ExceptionDispatchInfo.Capture( failure ).Throw(). That keeps the original type and stack, so an xunit assertion failure inside a step still reports as an assertion failure and not as a wrapper exception. This needs the System.Runtime.ExceptionServices import.

To stop an open dialog from ticking forever, RunModal counts ticks against a MaxTicks constant of 50. At the 100 ms interval the tests already use, that is about five seconds. On tick 51 the handler throws a TimeoutException with a message naming the limit. The step is not called for that tick, and the exception goes through the same close-and-rethrow path.

I prefer this to patching each test's own handler with its own try/catch and its own limit. The two handlers would then carry the same twenty lines of plumbing, and the next modal test would copy them a third time. Counting ticks is also better than a wall-clock deadline. The ticks themselves are what keep arriving while the dialog stays open, and the count is exact, which lets a test assert the limit.

The step's form reference is taken inside the try block, so even a failure in App.TranslateForms.Last() is reported. In that case the form is null and RunModal can only record the failure, not close anything. That is why Close is guarded by a null check. The timer only ticks inside the dialog's loop, so in practice the dialog should already be in the list, which the existing tests rely on too.

The Main test keeps its shape. Its handler becomes a step that first asserts the tick is 1 and then edits Username and Password and clicks OK. That replaces the old timer.Stop(), which existed only to keep the edits to one run. The effect is the same when OK closes the dialog. When it does not, a second tick fails the assertion, closes the dialog and fails the test instead of hanging. The entry point is invoked through RunModal, with Invoke's object result as T. The output capture and its finally stay where they are. I adjust the comment to say that a throwing step also passes through that finally.

The error test turns its handler into a step too. The clicks counter, the first-tick branch and the AfterError captures stay as they are. The explicit timer.Stop() on the second tick becomes Assert.Equal( 2, clicks ). This adds a check rather than removing one: a third tick now fails at once, where before no third tick would have come and the dialog would have stayed open. The later Assert.Equal( 2, clicks ) still holds for the normal path. The try block calls RunModal with a show function that builds the form in a using and returns form.ShowDialog(). The finally now only restores Console.Error, because RunModal owns the timer. I also correct the comment about returning without stopping the timer, since there is no timer in that test anymore.

Two new cases pin the helper down. In the first, the show function opens a dialog on a fresh session, and the step writes Username and then looks up a name no control carries. Single throws InvalidOperationException. The test asserts that exact type comes out of RunModal and that the step ran once. It does not assert what the session holds afterwards, because whether closing without OK stores anything belongs to the form and is not this helper's concern.

In the second, the step only records the tick and never clicks. Under the present code such a dialog would never close. With the helper it throws TimeoutException on tick 51, and the recorded tick equals MaxTicks, which shows the step is not called on the tick that gives up. This test takes about five seconds, which I accept for proof that the limit really ends the dialog.

The file header has to change with all this. It still describes tests that start their own timer. The new wording says modal tests go through RunModal. It says a throwing step or a dialog open past MaxTicks closes the dialog and fails the test, and that modeless tests still go through Open. The helper sits next to Open, Find and NewSession, so all the plumbing is in one place.

@@ -1,14 +1,16 @@
 /*
  * Drives the settings dialog through its controls, found by name, and checks what it stores in the
- * session's settings. Tests that must go through a modal loop start a timer whose tick finds the
- * newest form in App.TranslateForms, edits fields and clicks OK, because ShowDialog blocks the
- * test thread until the dialog closes. Other tests show the form modelessly through Open and act
- * on it directly. Each test builds its own session, so stored values don't carry over between
- * tests.
+ * session's settings. Tests that must go through a modal loop use RunModal, whose timer calls a
+ * step with the newest form in App.TranslateForms on every tick while the dialog is open, so the
+ * step can edit fields and click OK while ShowDialog blocks the test thread. A step that throws,
+ * or a dialog still open after MaxTicks ticks, closes the dialog and fails the test instead of
+ * leaving it hanging. Other tests show the form modelessly through Open and act on it directly.
+ * Each test builds its own session, so stored values don't carry over between tests.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,34 +46,86 @@
             return new AppSession( "", "", new AppSettings() );
         }
 
-        [Fact]
-        public void StartPrintsTheSettingsSavedInTheDialog()
-        {
-            // A Windows Forms timer ticks on the UI thread, so its handler runs inside the message
-            // loop of the dialog that Main shows modally.
+        /// <summary>
+        /// Ticks RunModal allows before it gives up on a dialog; at 100 ms a tick, about five seconds.
+        /// </summary>
+        const int MaxTicks = 50;
+
+        /// <summary>
+        /// Runs show, which opens a dialog modally, while a Windows Forms timer calls step on the
+        /// UI thread with the newest form in App.TranslateForms and the tick number, starting at 1,
+        /// for as long as the dialog stays open. An exception from step, or a dialog still open
+        /// after MaxTicks ticks, closes the dialog so show returns, and is then thrown on the test
+        /// thread with its original type and stack.
+        /// </summary>
+        static T RunModal<T>( Func<T> show, Action<Form, int> step )
+        {
+            Exception failure = null;
+            int ticks = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += ( s, e ) =>
             {
-                // Stopped first so the edits and the click happen only once.
+                Form form = null;
+                try
+                {
+                    form = App.TranslateForms.Last();
+                    ticks++;
+                    if (ticks > MaxTicks)
+                        throw new TimeoutException( "The dialog was still open after " + MaxTicks + " ticks." );
+                    step( form, ticks );
+                }
+                catch (Exception ex)
+                {
+                    // Stopped first so no later tick runs the step on a dialog that is closing.
+                    timer.Stop();
+                    failure = ex;
+                    // Closing ends the modal loop, so show returns instead of blocking the test.
+                    if (form != null)
+                        form.Close();
+                }
+            };
+            T result;
+            try
+            {
+                timer.Start();
+                result = show();
+            }
+            finally
+            {
                 timer.Stop();
-                // Main keeps no reference the test could reach, so the dialog is taken as the
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture( failure ).Throw();
+            return result;
+        }
+
+        [Fact]
+        public void StartPrintsTheSettingsSavedInTheDialog()
+        {
+            // RunModal calls the step inside the message loop of the dialog that Main shows
+            // modally.
+            Action<Form, int> step = ( form, tick ) =>
+            {
+                // The edits and the click belong to the first tick only; a second one means the
+                // click left the dialog open, and fails the test.
+                Assert.Equal( 1, tick );
+                // Main keeps no reference the test could reach, so RunModal hands the step the
                 // latest form added to the list.
-                var form = App.TranslateForms.Last();
                 Find<TextBox>( form, "Username" ).Text = "budi";
                 Find<TextBox>( form, "Password" ).Text = "rahasia";
                 // OK closes the dialog, ShowDialog returns in Main, and Main goes on to print the
                 // settings.
                 Find<Button>( form, "btnOK" ).PerformClick();
             };
-            timer.Start();
             var output = new StringWriter();
             var stdout = Console.Out;
             // Main prints to Console.Out, so output is captured here and restored in finally even
-            // if Main throws.
+            // if Main or the step throws.
             Console.SetOut( output );
             // Runs Main by reflection through the entry point of the assembly that defines
-            // AppSession.
-            try { typeof( AppSession ).Assembly.EntryPoint.Invoke( null, null ); }
+            // AppSession, with the step driving the dialog Main shows.
+            try { RunModal( () => typeof( AppSession ).Assembly.EntryPoint.Invoke( null, null ), step ); }
             finally { Console.SetOut( stdout ); }
 
             var lines = output.ToString().Split( new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries );
@@ -150,10 +204,9 @@
             // clicks counts ticks; the two AfterError values capture the settings straight after
             // the failed OK.
             int clicks = 0, minAfterError = 0, maxAfterError = 0;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += ( s, e ) =>
-            {
-                var form = App.TranslateForms.Last();
+            // RunModal calls the step on each tick while the dialog is open.
+            Action<Form, int> step = ( form, tick ) =>
+            {
                 clicks++;
                 // First tick: a non-numeric list minimum and a valid detail maximum, then OK.
                 if (clicks == 1)
@@ -165,13 +218,12 @@
                     // even the valid 9.
                     minAfterError = session.Cfg.IntervalListMin;
                     maxAfterError = session.Cfg.IntervalDetailMax;
-                    // Returns without stopping the timer, so the dialog, kept open by the error,
-                    // gets a second tick.
+                    // Returns with the dialog kept open by the error, so it gets a second tick.
                     return;
                 }
                 // Second tick mends the field; the earlier 9 is still in its box and is saved this
-                // time.
-                timer.Stop();
+                // time. A third tick would mean the mended OK left the dialog open as well.
+                Assert.Equal( 2, clicks );
                 Find<TextBox>( form, "IntervalListMin" ).Text = "2";
                 Find<Button>( form, "btnOK" ).PerformClick();
             };
@@ -181,16 +233,15 @@
             DialogResult result;
             try
             {
-                timer.Start();
-                // ShowDialog blocks here while the timer's ticks run inside its modal loop.
-                using (var form = new FrmDaldeRenSetting( session ))
-                    result = form.ShowDialog();
-            }
-            finally
-            {
-                timer.Stop();
-                Console.SetError( stderr );
-            }
+                // ShowDialog blocks here while the step runs on RunModal's ticks inside its modal
+                // loop.
+                result = RunModal( () =>
+                {
+                    using (var form = new FrmDaldeRenSetting( session ))
+                        return form.ShowDialog();
+                }, step );
+            }
+            finally { Console.SetError( stderr ); }
             // The report names the handler and a step number, followed by the error text.
             Assert.Contains( "BtnOK_Click Error at 3: ", errors.ToString() );
             Assert.Equal( new[] { 1, 5 }, new[] { minAfterError, maxAfterError } );
@@ -266,5 +317,40 @@
                 Assert.True( session.Cfg.IsSaveOnlyHasPhone );
             }
         }
+
+        [Fact]
+        public void AStepThatThrowsClosesTheDialogAndFailsTheTest()
+        {
+            var session = NewSession();
+            int ticks = 0;
+            // Single throws InvalidOperationException for a name no control carries; RunModal
+            // closes the dialog and throws it again here, on the test thread.
+            Assert.Throws<InvalidOperationException>( () => RunModal( () =>
+            {
+                using (var form = new FrmDaldeRenSetting( session ))
+                    return form.ShowDialog();
+            }, ( form, tick ) =>
+            {
+                ticks = tick;
+                Find<TextBox>( form, "Username" ).Text = "budi";
+                Find<TextBox>( form, "NoSuchControl" ).Text = "x";
+            } ) );
+            // The step ran once; the failure ended the dialog rather than a later tick.
+            Assert.Equal( 1, ticks );
+        }
+
+        [Fact]
+        public void ADialogLeftOpenFailsTheTestAfterMaxTicks()
+        {
+            int ticks = 0;
+            // The step never clicks OK, so only the tick limit ends the dialog.
+            Assert.Throws<TimeoutException>( () => RunModal( () =>
+            {
+                using (var form = new FrmDaldeRenSetting( NewSession() ))
+                    return form.ShowDialog();
+            }, ( form, tick ) => ticks = tick ) );
+            // The tick past the limit throws before it reaches the step.
+            Assert.Equal( MaxTicks, ticks );
+        }
     }
 }
